Mail sent through the Domino Notes provider always goes out at whatever importance the user's mail template applies, because the document only ever gets From, SendTo, CopyTo, BlindCopyTo, subject and body. Some of our notifications are urgent and others are bulk. We need to mark messages as high, normal or low importance, with matching delivery priority. The level should be settable per provider from the configuration's global parameter map, the same way the ID password is, and also in code. When nothing is configured, mail must go out exactly as it does today.

Right now `send` opens a session if needed and creates a document in the user's mail database. It writes "From", falling back to a fixed sender when `MailFrom` is null. It writes "SendTo" and "subject", throwing `ArgumentException` if either is missing, and adds "CopyTo" and "BlindCopyTo" when those are set. Then it builds a rich-text "body" with embedded attachments and calls `nd.Send`. No item on the document controls urgency, so Notes falls back to the template's defaults. A caller of this provider has no way to flag an alert as high importance, or to push a bulk report down to low priority.

Notes takes this from two plain text items on the mail document. "Importance" takes "1" for high, "2" for normal and "3" for low, and it drives the marker the recipient sees. "DeliveryPriority" takes "H", "N" and "L", and the router uses it for how quickly the message is routed. The file already sets every header-like field through `nd.AppendItemValue` with a string or string-array value. Writing two more items the same way fits the existing code and needs nothing new from the Domino interop.

One value drives both items. Letting a caller pick them separately would allow combinations like high importance with low routing, which nobody asks for. I will model the choice as a small public enum nested in the class, `MailImportance`, with `Default`, `High`, `Normal` and `Low`. `Default` is the important member. It means "write neither item", so the document stays byte-for-byte what it is today and the template still decides. `Normal` writes "2"/"N" explicitly, which is not the same as leaving the items off.

The provider is reached through `IDCIMessage`. The test obtains it with `GetMessage("DominoNotesServiceProvider")` and holds it only as that interface, so a class property alone would not be reachable there without a cast. The constructor already shows how provider-specific settings arrive: it looks for "dds.message.notes.id_password" in `m_idcic.GlobalParamMap` and prefers it over the constructor argument. I will follow that pattern with a "dds.message.notes.importance" key read in the constructor. For code that knows the concrete class, I will also add a public `Importance` property. The constructor sets it first, and a later assignment overrides the configured value. I am not touching the `IDCIMessage` interface, because other providers implement it and changing it would ripple outward.

Parsing the configured value needs a little care. The password line uses `as string`, and a non-string entry there silently leaves the password null. I will read the importance entry with the same cast, and treat null as `Default` rather than throwing. An empty or whitespace string also maps to `Default`, as does the word "default". The value is trimmed and compared case-insensitively, so "High", " high " and "HIGH" all work. The numeric forms "1", "2" and "3" are accepted too, since people who know Notes will often write those. Anything else, such as "urgent", throws `ArgumentException` from the constructor. A misspelt priority should fail loudly when the provider is built, not quietly send at the wrong level. That does not affect any configuration that exists today, because no current configuration has this key.

For example, with no importance key in the map, `Importance` is `Default`. `send` writes the same items as now and nothing else, so behaviour is unchanged for the existing test path. With "High" in the map, today nothing happens because the key is unknown. After the change the document also gets "Importance" = "1" and "DeliveryPriority" = "H". With "3" in the map, it gets "Importance" = "3" and "DeliveryPriority" = "L".

In `send`, the new items go right after the required subject check and before the rich-text body is created. They are header items like the others, and placing them there means the `SendTo` and `Subject` validations still fire first, in the same order. They are written only when `Importance` is not `Default`, which is a single comparison guarding both `AppendItemValue` calls.

The item values come from two private static helpers, one mapping the enum to "1"/"2"/"3" and one to "H"/"N"/"L". I prefer a switch over casting the enum's underlying number to a string. The enum order is `Default` first, so a numeric cast would line up only by accident of that ordering. The "H"/"N"/"L" mapping is not numeric anyway. Each helper's default branch throws `ArgumentException`, which covers an out-of-range value assigned to the property, such as `(MailImportance)7`. That throw happens inside the `try`, after `CreateDocument` but before `nd.Send`. So, like a missing subject, nothing is sent, and the `finally` block still collects and closes the session when `IsClosedAfter` is true.

The message texts follow the existing style. The send-time ones read "DCINotesServiceProvider.send(): Importance is out of range!", matching the two existing send messages. The parse-time one starts with "DCINotesServiceProvider():" because it comes from the constructor, and it includes the offending value so the bad entry is easy to find.

I considered reading the configuration on every `send` instead of once in the constructor. That would make the property pointless, because a later assignment would be overwritten each time. It would also break the parallel with the password, which is also resolved once. Resolving at construction keeps the rule simple: configuration sets the starting value, and code can change it afterwards.

I also considered exposing the raw Notes strings as a plain string property. That would push knowledge of "1"/"H" onto every caller and let invalid combinations through. The enum keeps the Notes encoding inside this provider, which is the one place that has to know it.

Nothing else in the file needs to change for this. The `open`/`close` lifecycle, attachment handling and the `From` comma rule are untouched. The header comment at the top of the file describes what `send` fills in and where settings come from. It needs a sentence about the optional importance so it stays accurate.

A test should check that a provider built with no importance key reports `Default` and produces a document without "Importance" or "DeliveryPriority". A configured "high" should yield "1"/"H", and "Low" should yield "3"/"L". " 2 " should parse to `Normal`. "urgent" should make construction throw `ArgumentException`. Setting the property after construction should override the configured value. Send-level checks need a Notes session, so the parsing and mapping cases are the ones a unit test can reliably pin down. The document checks belong with the existing messaging test.

@@ -3,8 +3,11 @@
  * and opens the current user's mail database; send then creates a document, fills From, SendTo,
  * CopyTo, BlindCopyTo, subject and a rich-text body with embedded attachments, and sends it. The
  * password comes from the configuration's global parameter map when it holds the key, otherwise
- * from the constructor argument. close drops the COM references and forces a collection; receive
- * and getAttachments only throw.
+ * from the constructor argument. An optional importance (high, normal or low) is read the same way
+ * from "dds.message.notes.importance" and can be changed afterwards through the Importance property;
+ * when set, send also writes the Importance and DeliveryPriority items, otherwise the mail template
+ * decides. close drops the COM references and forces a collection; receive and getAttachments only
+ * throw.
  */
 using System;
 
@@ -23,6 +26,17 @@
 		private NotesSessionClass m_nsc = null;
 
 		private string m_sIDPassword;
+
+		/// <summary> Importance written on outgoing mail. Default writes neither Importance nor
+		/// DeliveryPriority, leaving the mail template's own settings in effect.
+		/// </summary>
+		public enum MailImportance
+		{
+			Default,
+			High,
+			Normal,
+			Low
+		}
 
 		#endregion
 
@@ -37,6 +51,9 @@
 			// The configured value takes precedence; if that entry is not a string, the "as" cast
 			// leaves the password null.
 			m_sIDPassword = (m_idcic.GlobalParamMap.ContainsKey ("dds.message.notes.id_password")) ? m_idcic.GlobalParamMap["dds.message.notes.id_password"] as string : sIDPassword;
+			// Same lookup as the password; a missing or non-string entry leaves Default, an unknown
+			// word throws ArgumentException here rather than at send time.
+			Importance = (m_idcic.GlobalParamMap.ContainsKey ("dds.message.notes.importance")) ? ParseImportance (m_idcic.GlobalParamMap["dds.message.notes.importance"] as string) : MailImportance.Default;
 		}
 
 		#endregion
@@ -78,6 +95,13 @@
 					if (null != CCTo) nd.AppendItemValue ("CopyTo", CCTo);
 					if (null != BCCTo) nd.AppendItemValue ("BlindCopyTo", BCCTo);
 					if (null != Subject) nd.AppendItemValue ("subject", Subject); else throw new ArgumentException ("DCINotesServiceProvider.send(): Subject is null!");
+					// Both items are written only when an importance was chosen, so Default sends the
+					// document exactly as before; an out-of-range value throws and nothing is sent.
+					if (MailImportance.Default != Importance)
+					{
+						nd.AppendItemValue ("Importance", ToImportanceItem (Importance));
+						nd.AppendItemValue ("DeliveryPriority", ToDeliveryPriorityItem (Importance));
+					}
 					NotesRichTextItem nrti = nd.CreateRichTextItem ("body");
 		
 					// default:	텍스트	& MIME셋은 text/plain이 됨
@@ -138,6 +162,56 @@
 		                    // : OfficeServiceProvider만 사용하지 말구, NotesServiceProvider만 유일하게 사용한 dll이라면, 이 method 는 빼버려도 된다. 왜냐하면 만들어진 core object가 없는 경지니까..ㅋㅋ
 		}
 
+		/// <summary> Maps a configured importance ("high", "normal", "low", "default" or the Notes
+		/// values "1", "2", "3"; case and surrounding blanks ignored) to MailImportance.
+		/// </summary>
+		private static MailImportance ParseImportance (string sValue)
+		{
+			if (null == sValue) return MailImportance.Default;
+
+			switch (sValue.Trim ().ToLowerInvariant ())
+			{
+				case "":
+				case "default":
+					return MailImportance.Default;
+				case "1":
+				case "high":
+					return MailImportance.High;
+				case "2":
+				case "normal":
+					return MailImportance.Normal;
+				case "3":
+				case "low":
+					return MailImportance.Low;
+				default:
+					throw new ArgumentException ("DCINotesServiceProvider(): unknown importance '" + sValue + "'!");
+			}
+		}
+
+		private static string ToImportanceItem (MailImportance eImportance)
+		{
+			switch (eImportance)
+			{
+				case MailImportance.High:	return "1";
+				case MailImportance.Normal:	return "2";
+				case MailImportance.Low:	return "3";
+				default:
+					throw new ArgumentException ("DCINotesServiceProvider.send(): Importance is out of range!");
+			}
+		}
+
+		private static string ToDeliveryPriorityItem (MailImportance eImportance)
+		{
+			switch (eImportance)
+			{
+				case MailImportance.High:	return "H";
+				case MailImportance.Normal:	return "N";
+				case MailImportance.Low:	return "L";
+				default:
+					throw new ArgumentException ("DCINotesServiceProvider.send(): Importance is out of range!");
+			}
+		}
+
 		public string MailFrom { get; set; }
 
 		public string[] SentTo { get; set; }
@@ -153,6 +227,11 @@
 		public string[] Attachments { get; set; }
 
 		public int SyncConnectionTimeout { get; set; }
+
+		/// <summary> Importance of the next mail sent. Starts from "dds.message.notes.importance" in
+		/// the global parameter map, or Default when that key is absent.
+		/// </summary>
+		public MailImportance Importance { get; set; }
 
 		#endregion
 
